Expanding a structural connection in the tree view trusts its boundary-condition id blindly. If the id leads to no entity, building the child nodes fails before any member connection is listed. If it leads to an entity of some other kind, that entity appears where the boundary condition belongs. The node also claims to have children on the strength of the id alone. The tree should show a boundary condition only when the id really leads to one, still list every member connection, and not offer expansion for a broken reference. The stored id must stay untouched.

The tree code treats a positive BoundaryConditionId as proof that a boundary condition exists. RequestRootNode uses that test to decide whether the node is passed on as expandable, and RequestNodes uses it before indexing ifcProject.Entities and calling RequestRootNode on whatever comes back. The id is only a number, though. Nothing in either place asks whether an entity sits behind it, or whether that entity is a boundary condition at all.

That gives two distinct failures. When there is nothing behind the id, the lookup or the call on its result throws, and because the boundary condition comes before the foreach over ConnectedMembers, the perfectly good member connections are lost from the view as well. When there is an entity of another type, nothing throws, which is arguably worse: the first child looks like the connection's boundary condition and is something unrelated.

Take a connection with BoundaryConditionId 57 and two member connections, where entry 57 is empty. At present RequestRootNode marks the node expandable, and RequestNodes throws on the null entry, so neither member connection is added. With the new check the lookup yields null, the condition is skipped, and both member connections are added in list order. If entry 57 holds a point instead, the present code adds the point followed by the two connections; the new code adds just the two connections.

The second example is the same id 57 with no member connections and expand passed as false. Today the base method receives true because 57 is greater than 0, so the node promises a child that cannot be delivered. Afterwards it receives false. With a valid condition at 57 it still receives true, and RequestNodes still adds that condition as a collapsed node, so sound models look as they do now.

I want both methods to ask the same question, so the lookup belongs in one private helper that returns an IfcBoundaryCondition or null. Repairing only RequestNodes would stop the failure but leave an expandable node with nothing under it. Resetting the id to 0 when the lookup fails is tempting too, but displaying a tree should not alter the model, and the number may be the only clue to what the reference was meant to be. The helper therefore only reads.

The awkward part is an id beyond what Entities holds. RequestRootNode does not touch Entities today, so looking the id up there without care would move a failure from expanding a node to merely displaying it. Entities is probably a list or a dictionary keyed by step id, and I would rather not rest the helper on which of the two it is. Catching ArgumentOutOfRangeException and KeyNotFoundException around that single index covers both, and leaves any other error free to surface. The exceptions only cost something for broken references, and the lookup is skipped when expand is already true or a member connection exists.

Subclasses should need no adjustment. IfcStructuralPointConnection hands its own condition on condCoord through the expand argument and calls the base RequestNodes, so it picks up the stricter check while keeping its own reason to expand. One thing still has to be checked: that every kind of boundary condition in the program derives from IfcBoundaryCondition, since anything outside that hierarchy would now disappear from this place in the tree. The comment on BoundaryConditionId and the summary at the top of the file also need correcting, because a positive id no longer suffices for the tree.

A test should pin down five cases for the id: 0, a real boundary condition, an empty entry, an id past the end, and an entity of another type. For each it should look at the expand value reaching the base method and at the children added, with and without member connections. The empty entry and the id past the end matter most when combined with member connections, because that is where valid children vanish today. It should also confirm that BoundaryConditionId is the same after both calls as before them.

@@ -1,7 +1,8 @@
 /*
  * An abstract connection adds a boundary-condition step id, written after the structural item
  * fields, and an inverse list of member connections. Destruct refuses while any member connection
- * remains. Tree views show the boundary condition and then each connection as children.
+ * remains. Tree views show the boundary condition, when its id really leads to one, and then each
+ * member connection as children.
  */
 namespace DALSALIO.IFC
 {
@@ -13,8 +14,9 @@
     public abstract class IfcStructuralConnection : IfcStructuralItem
     {
         /// <summary>
-        /// This stays 0 when no condition is given, and the tree code treats only positive ids as
-        /// set.
+        /// This stays 0 when no condition is given. A positive id is no proof that a boundary
+        /// condition exists: the tree code looks the id up and shows only what turns out to be an
+        /// IfcBoundaryCondition. An id that leads nowhere is left as it is.
         /// </summary>
         internal int BoundaryConditionId;
         
@@ -65,9 +67,27 @@
         }
 
 
+        /// <summary>
+        /// Gives the boundary condition behind BoundaryConditionId, or null when the id is not set,
+        /// leads to no entity, or leads to an entity of another kind.
+        /// </summary>
+        private IfcBoundaryCondition findBoundaryCondition()
+        {
+            if (BoundaryConditionId <= 0) return null;
+            try
+            {
+                return ifcProject.Entities[BoundaryConditionId] as IfcBoundaryCondition;
+            }
+            // The id lies outside the known entities.
+            catch (System.ArgumentOutOfRangeException) { return null; }
+            catch (KeyNotFoundException) { return null; }
+        }
+
         public override void RequestRootNode(TreeNodeBase node, bool expand)
         {
-            base.RequestRootNode(node, expand || BoundaryConditionId > 0 || ConnectedMembers.Count > 0);
+            // Only promise children that RequestNodes is able to add.
+            bool hasChildren = expand || ConnectedMembers.Count > 0 || findBoundaryCondition() != null;
+            base.RequestRootNode(node, hasChildren);
         }
 
         public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
@@ -75,10 +95,11 @@
             TreeViewStrategy treeView1 = treeView;
             TreeNodeBase node1 = node;
             base.RequestNodes(treeView1, node1);
-            // Children are added as collapsed nodes: the boundary condition first, then each
-            // member connection in list order.
-            if (BoundaryConditionId > 0)
-                ifcProject.Entities[BoundaryConditionId].RequestRootNode(node, false);
+            // Children are added as collapsed nodes: the boundary condition first, when the id
+            // leads to one, then each member connection in list order.
+            IfcBoundaryCondition condition = findBoundaryCondition();
+            if (condition != null)
+                condition.RequestRootNode(node, false);
             foreach (MemberConnection rc in ConnectedMembers)
                 rc.RequestRootNode(node, false);
         }
